Nine hidden master columns (RTA registered at, PUC and road tax due dates, both wheel alignments, wheel balancing, tyre rotation, EO and TO change) have no source table. Each one spells out the full descriptor by hand, and the missing table shows only as two absent properties. A reader cannot tell a deliberate omission from a forgotten mapping, and the hidden flag and width can drift apart column by column. Make the "hidden, no source table" rule explicit and state it in one place for all nine. Every descriptor must keep exactly the values it has today.

Nine of the column structs here build a descriptor that is hidden, 200 wide and tied to no source table. They are the ones for RTARegisteredat, PUCDueDate, RoadTaxDueDate, WheelAlignment, WheelAlignmentB, WheelBalancing, TyreRoation, EOchange and TOChange. Each constructor writes out the same initializer: ColumnName, DataType, Caption, Position, Address, IsHidden and Width. Only the enum member, the data type and the caption really differ; position and address come from the caller.

The repetition is tiresome, but what bothers me more is what it fails to say. The header describes a source table and column as part of what each column fixes, and these nine simply leave TableName and TableColumnName out. Absence is a poor way to express intent. If someone writes a new column and forgets the table, the result looks just like one of these nine, and nothing in the code separates the two cases.

The fullest explanation today is the comment in AutoMst_VehicleRTARegAt, which says that no table is set and then lists the other columns for which the same holds. That is a hand-kept list inside one constructor, describing eight others. Anyone reading AutoMst_TOChange on its own learns only that it is table-less and has to know to look there for the rest, and a tenth column of this sort would make the list stale without any warning.

So I want the rule to have a name and a single home. I introduce a small internal static class, AutoMst_UnmappedCol, with one method, Hidden, which takes the column, the data type, the caption, the position and the address and returns the finished descriptor. The missing table, the hidden flag and the width are decided there, and the nine constructors pass only what is their own. A call to AutoMst_UnmappedCol.Hidden says outright that the lack of a table is meant.

I considered a more general builder that takes every property, table included, and serves every column in the file. That would shorten more code, but it would need optional arguments for the table, and then leaving the table out would again be a silent omission, only moved into an argument list. The narrow method is worth having because it cannot be given a table at all. For the same reason it has no parameter for width or visibility: a column that needs different settings should write its own initializer.

Replacing the nine structs with one parameterised struct is not a real option either. Other code in the program builds sibling structs by name, for example new AutoMst_VehicleKey(++position, tab0.address), and reads colData straight away; these nine are probably used in the same way. The struct names, the public colData field and the two-argument constructors therefore stay, and only the right-hand side of the assignment to colData changes.

The parameters for column and data type are the enum types AutoMstCols and FDataTypes, not strings. The header states that names come from enum ToString, so the conversion can happen once inside Hidden, and a caller cannot slip in a free-form name. It also keeps the odd member spellings safe. TyreRoation and EOchange end up in the descriptor exactly as the members are written, and since saved data or consuming code may rest on those names, I leave them alone.

Take new AutoMst_TyreRotation(12, "tab0") as an example. Under the present lines, colData has ColumnName "TyreRoation", DataType "TextBox", Caption "Tyre Rotation", Position 12, Address "tab0", IsHidden true and Width 200, with TableName and TableColumnName never assigned. Under the new lines, Hidden receives AutoMstCols.TyreRoation, FDataTypes.TextBox, "Tyre Rotation", 12 and "tab0", and it assigns the same seven properties with the same values.

A due-date column shows the one other variation. new AutoMst_VehiclePUCDueDate(7, "tab0") gives ColumnName "PUCDueDate", DataType "Date" and Caption "PUC DueDate" today, hidden and 200 wide. The new constructor passes FDataTypes.Date, so the type string is again "Date". RoadTaxDueDate works the same way, and the remaining seven all pass FDataTypes.TextBox.

The table properties need some care. I could have Hidden set TableName and TableColumnName to null to make the point louder, but that is not certain to equal what an untouched descriptor holds, because FMstColumnPropertiesData may give them some other starting value. Leaving them unassigned keeps the outcome identical whatever that value is, and the comment on the class carries the explanation.

Edge cases on the inputs do not move. A negative position or a null address goes into the descriptor unchecked today, and Hidden passes both through without looking at them. Creating one of these structs with default never runs the constructor, so it never reaches the new method and colData is left at its default as before. Each call to Hidden evaluates its own new expression, so two columns never share a descriptor, which matters if a consumer alters one after reading it.

Some comments have to follow. The header says everything but position and address is fixed inside the struct, which stops being true for these nine, so it now says fixed in this file and points to AutoMst_UnmappedCol. The long remark in AutoMst_VehicleRTARegAt moves to the new class, where it describes the rule without listing members, and a short line about that column takes its place. The remark also mentioned two headings that have no table; the class comment notes that headings are labels and do not go through it. The notes on the wheel, tyre and oil-change names stay as they are, since they still hold.

The main risk in this rewrite is a slip in the arguments. Caption and address are both strings, so swapping them would compile without complaint, and so would passing the wrong enum member. I keep the argument order in line with the order of the properties in the old initializers, with position and address last as in the constructors, so that each call can be checked against its struct at a glance.

A test should construct each of the nine with a distinct position and address and compare ColumnName, DataType, Caption, Position, Address, IsHidden and Width with literal strings and numbers. Literals matter for "TyreRoation" and "EOchange", because an expectation built from the same enum member would not notice a rename. It should also check that TableName and TableColumnName equal those of a bare new FMstColumnPropertiesData(), and that building the same struct twice and changing one descriptor leaves the other alone, provided the type is a class.

@@ -1,11 +1,13 @@
 /*
  * Declares one small struct per column of a master-data form or grid; each struct builds a single
  * FMstColumnPropertiesData descriptor in its constructor and exposes it through its public colData
- * field. The caller chooses only position and address. Everything else is fixed inside the struct:
+ * field. The caller chooses only position and address. Everything else is fixed in this file:
  * column name, data type, caption, source table and column, lookup group, width and hidden flag.
  * Names are produced with enum ToString, so the stored strings are the enum member names
- * themselves. No struct shares state with another, and every constructor call creates a fresh
- * descriptor with a new expression.
+ * themselves. Hidden columns that have no source table on purpose are built through
+ * AutoMst_UnmappedCol, which holds the settings they have in common; a data column that writes its
+ * own initializer is expected to name its table. No struct shares state with another, and every
+ * constructor call creates a fresh descriptor.
  */
 using CalroVio.Enums;
 using ZenviRex.MastersData;
@@ -14,6 +16,37 @@
 
 namespace PelbeRio.Masters
 {
+    /// <summary>
+    /// Builds the descriptors of data columns that deliberately have no source table. Going through
+    /// this class is what marks the missing table as intended and not forgotten. Headings have no
+    /// table either, but they are labels and do not belong here.
+    /// </summary>
+    internal static class AutoMst_UnmappedCol
+    {
+        /// <summary>
+        /// Returns a new hidden descriptor on every call. Position and address are stored exactly
+        /// as given, with no range or null check. Width and the hidden flag are not parameters: a
+        /// column that needs other values writes its own initializer.
+        /// </summary>
+        public static FMstColumnPropertiesData Hidden(
+            AutoMstCols column, FDataTypes dataType, string caption, int position, string address)
+        {
+            // TableName and TableColumnName are left unassigned, so they keep whatever
+            // FMstColumnPropertiesData starts with. Where the value is read or saved depends on
+            // the code that consumes the descriptor, which can identify it only by ColumnName.
+            return new FMstColumnPropertiesData()
+            {
+                ColumnName = column.ToString(),
+                DataType = dataType.ToString(),
+                Caption = caption,
+                Position = position,
+                Address = address,
+                IsHidden = true,
+                Width = 200
+            };
+        }
+    }
+
     #region Masters cols Declarations   
 
     //  Category Id  
@@ -525,20 +558,10 @@
         public FMstColumnPropertiesData colData;
         public AutoMst_VehicleRTARegAt(int position, string address)
         {
-            // Sets no TableName or TableColumnName, so the descriptor names a column without a
-            // source table; where the value is read or saved depends on the code that consumes
-            // colData. The same holds for PUCDueDate, RoadTaxDueDate, the wheel, tyre and
-            // oil-change columns, and the two headings.
-            colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = AutoMstCols.RTARegisteredat.ToString(),
-                DataType = FDataTypes.TextBox.ToString(),
-                Caption = "RTA Registered at",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 200
-            };
+            // A hidden, table-less text column. The enum member is RTARegisteredat, with a
+            // lower-case a in the last word.
+            colData = AutoMst_UnmappedCol.Hidden(
+                AutoMstCols.RTARegisteredat, FDataTypes.TextBox, "RTA Registered at", position, address);
         }
     }
 
@@ -776,16 +799,8 @@
         {
             // A hidden Date column with no TableName or TableColumnName, so only the descriptor
             // name PUCDueDate identifies it.
-            colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = AutoMstCols.PUCDueDate.ToString(),
-                DataType = FDataTypes.Date.ToString(),
-                Caption = "PUC DueDate",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 200
-            };
+            colData = AutoMst_UnmappedCol.Hidden(
+                AutoMstCols.PUCDueDate, FDataTypes.Date, "PUC DueDate", position, address);
         }
     }
 
@@ -796,16 +811,8 @@
         public AutoMst_RoadTaxDueDate(int position, string address)
         {
             // Same table-less hidden Date pattern as PUCDueDate, named RoadTaxDueDate.
-            colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = AutoMstCols.RoadTaxDueDate.ToString(),
-                DataType = FDataTypes.Date.ToString(),
-                Caption = "Road Tax DueDate",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 200
-            };
+            colData = AutoMst_UnmappedCol.Hidden(
+                AutoMstCols.RoadTaxDueDate, FDataTypes.Date, "Road Tax DueDate", position, address);
         }
     }
    
@@ -821,16 +828,8 @@
             // The front-alignment column is named WheelAlignment, without a suffix, while its rear
             // counterpart is WheelAlignmentB. Code that pairs the two must match these names as
             // they stand.
-            colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = AutoMstCols.WheelAlignment.ToString(),
-                DataType = FDataTypes.TextBox.ToString(),
-                Caption = "Wheel Alignment(F)",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 200
-            };
+            colData = AutoMst_UnmappedCol.Hidden(
+                AutoMstCols.WheelAlignment, FDataTypes.TextBox, "Wheel Alignment(F)", position, address);
         }
     }
 
@@ -841,16 +840,8 @@
         public AutoMst_WheelAlignmentB(int position, string address)
         {
             // Rear wheel alignment: a hidden, table-less text column named WheelAlignmentB.
-            colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = AutoMstCols.WheelAlignmentB.ToString(),
-                DataType = FDataTypes.TextBox.ToString(),
-                Caption = "Wheel Alignment(B)",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 200
-            };
+            colData = AutoMst_UnmappedCol.Hidden(
+                AutoMstCols.WheelAlignmentB, FDataTypes.TextBox, "Wheel Alignment(B)", position, address);
         }
     }
 
@@ -862,16 +853,8 @@
         public AutoMst_WheelBalancing(int position, string address)
         {
             // A hidden, table-less text column named WheelBalancing.
-            colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = AutoMstCols.WheelBalancing.ToString(),
-                DataType = FDataTypes.TextBox.ToString(),
-                Caption = "Wheel Balancing",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 200
-            };
+            colData = AutoMst_UnmappedCol.Hidden(
+                AutoMstCols.WheelBalancing, FDataTypes.TextBox, "Wheel Balancing", position, address);
         }
     }
     //  TyreRotation
@@ -882,16 +865,8 @@
         {
             // The enum member used is TyreRoation, so the stored column name carries that spelling
             // while the caption reads Tyre Rotation.
-            colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = AutoMstCols.TyreRoation.ToString(),
-                DataType = FDataTypes.TextBox.ToString(),
-                Caption = "Tyre Rotation",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 200
-            };
+            colData = AutoMst_UnmappedCol.Hidden(
+                AutoMstCols.TyreRoation, FDataTypes.TextBox, "Tyre Rotation", position, address);
         }
     }
     //  EOChange
@@ -902,16 +877,8 @@
         {
             // The caption mentions kms/days, but the type is TextBox, so the interval is held as
             // free text. The enum member is EOchange, with a lower-case c.
-            colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = AutoMstCols.EOchange.ToString(),
-                DataType = FDataTypes.TextBox.ToString(),
-                Caption = "EO Change(kms/days)",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 200
-            };
+            colData = AutoMst_UnmappedCol.Hidden(
+                AutoMstCols.EOchange, FDataTypes.TextBox, "EO Change(kms/days)", position, address);
         }
     }
     
@@ -922,16 +889,8 @@
         public AutoMst_TOChange(int position, string address)
         {
             // Same hidden, table-less text pattern as the EO change column, named TOChange.
-            colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = AutoMstCols.TOChange.ToString(),
-                DataType = FDataTypes.TextBox.ToString(),
-                Caption = "TO Change(kms/days)",
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Width = 200
-            };
+            colData = AutoMst_UnmappedCol.Hidden(
+                AutoMstCols.TOChange, FDataTypes.TextBox, "TO Change(kms/days)", position, address);
         }
     }
 
